The signing persons' names on the printed declaration always come out as first name, then surname, then position. Some print layouts and recipients want the surname first, and the code offers no way to ask for that. The only route today is to rewrite the name parts, and the same joining logic is copied for the execution person and the authorized person. The declaration should offer a print-only choice of surname-first order that covers both signing persons. First-name-first stays the default, and the generated XML does not change.

Two properties build the signing persons' names for printing: ExecutionPersonFullName and AuthorizedPersonFullName. Each first checks a gate on PozycjeSzczegolowe. For the execution person that gate is HasAnyValue(), and for the authorized person it is HasAuthorizedPersonFullName(). When the gate passes, each property fills its own StringBuilder. It appends the first name, then the surname with a space before it if something is already there, then the work position with a comma and space before it if something is already there. When the gate fails, both return string.Empty. Apart from the gate, the only difference between the two bodies is which three inherited properties they read.

The order is therefore fixed at first name, surname, position. Nothing in the class lets a caller choose otherwise, and the two copies would have to be changed together. A caller who wants "surname first name" has to swap the values before reading the property, and those values are overrides on the declaration base, so swapping them would corrupt what gets stored. The order is a matter of presentation, so it belongs on the declaration as an option that the printing code sets.

I am adding a public bool property, PersonFullNameSurnameFirst, that defaults to false. The default matters: every existing caller that never touches the option must get exactly today's strings. I place it next to the other public properties near Instruction. It must carry [XmlIgnore]. XmlSerializer writes every public read/write property of the root type, so without the attribute the option would appear in the declaration XML as a stray element and break the document's shape. System.Xml.Serialization is already imported, so no new using is needed. The existing full-name properties are get-only, so the serializer skips them, and I leave them that way.

At the same time I move the joining logic into one private helper, BuildPersonFullName(firstName, surname, workPosition). The helper picks a leading and a trailing name part based on the option and then applies the same three-step append the current code uses. Both properties keep their gates and their string.Empty fallback and just hand their three values to the helper. This is not a separate cleanup. Without the helper I would add the same swap to two copies, and they could drift apart.

I considered swapping only the two name parts inside each existing body with a conditional. That would leave two duplicated blocks, each with a new branch, and the next change to the format would have to be made twice again. I also considered a format string option such as "{1} {0}, {2}". That cannot express the current rule that a separator appears only when text comes before it, and it would print stray commas or spaces for missing parts. A bool is enough for the one choice that is needed.

The separator rule carries over unchanged, and the option only swaps which part comes first. The space still goes between the two name parts, and the comma still goes before the position. With surname first and no first name, the result is "S, P", the same as today. With first name and position only, the result is "N, P" in both orders. With no name parts at all the result is just the position. When all three are empty the helper returns an empty string, which matches what the current bodies return when the gate passes but nothing is filled.

Here is an example where the gate passes. Take first name "A", surname "B" and position "C". Today ExecutionPersonFullName gives "A B, C". With the new lines and the option left false it still gives "A B, C". With PersonFullNameSurnameFirst set to true it gives "B A, C". The authorized person follows the same rule with AuthorizedPersonFirstName, AuthorizedPersonSurname and AuthorizedPersonWorkPosition.

Here is a second example, with a missing part. Take an empty first name, surname "B" and position "C". Today the result is "B, C". With the new lines it is "B, C" whether the option is false or true, because only one name part remains to be placed.

The gates do not move. If HasAnyValue() reports nothing for the execution person, or HasAuthorizedPersonFullName() reports nothing for the authorized person, the property still returns string.Empty whatever the option says, even when the name fields are filled. The option changes only the order inside a name that would be produced anyway.

The helper reads the option when it is called, not when the declaration is built. A caller can set it at any point before printing, and it affects every later read of both properties. Nothing is cached, which keeps it consistent with how the current properties work: they rebuild the string on every read.

The helper is private, and the two overridden properties keep their names and signatures. Code that reads them, probably print templates and the declaration base, keeps compiling and gets identical text while the option is false. The input strings are inherited properties that the current code already reads, so the helper introduces no new dependency.

Some comments have to change with the behaviour. The ExecutionPersonFullName summary currently describes only "N S, P", so it must mention the "S N, P" order under the option. The AuthorizedPersonFullName summary says "same joining rule", and that stays true, but it should also mention the order option. The header comment at the top of the file describes how the name properties join their parts, and it gains a clause about the chosen order. The new property's summary must say that it affects printed names only and never the XML.

Tests should cover the following. With the option false, both properties give exactly what they give today for full, partial and empty inputs. With the option true and all three parts filled, the surname comes first. With the option true and one name part missing, the result matches the option-false result. A failing gate returns an empty string in both modes. Serializing a declaration with the option set to true produces the same XML as with the option false, which confirms that [XmlIgnore] is in effect.

Subject1FullNameOrSurname and Subject1ShortNameOrFirstName also deal with names, but they return a single part each for different template fields. They do not join parts, so an order option means nothing for them, and I leave them alone.

@@ -3,7 +3,8 @@
  * builds the XmlAttributeOverrides that put each identity and address element in one of two
  * namespaces. Its detailed items are the string-typed variant, so "empty" means null or empty text
  * rather than zero. The name properties join name parts only when the matching check on
- * PozycjeSzczegolowe reports data, and many boolean properties turn the integer option codes into
+ * PozycjeSzczegolowe reports data, putting the first name or the surname first as chosen by a
+ * print-only option, and many boolean properties turn the integer option codes into
  * single flags. The Subject1 and Subject2.AdresZamieszkania setters clear a Specified flag on
  * every assignment, so those optional elements stay out of the output. Most members read Subject1,
  * Subject2 or PozycjeSzczegolowe without a null check, so these must be set before the members are
@@ -192,9 +193,10 @@
 		} // class IdentifierOfPhysicalPersonWithResidenceAddress
 
 		/// <summary>
-		/// Returns "N S, P" for name N, surname S and position P. Each separator is added only when
-		/// the text before it is non-empty, so surname and position alone give "S, P", and position
-		/// alone gives "P".
+		/// Returns "N S, P" for name N, surname S and position P, or "S N, P" when
+		/// PersonFullNameSurnameFirst is set. Each separator is added only when the text before it
+		/// is non-empty, so a single name part and position give "S, P" or "N, P" in either order,
+		/// and position alone gives "P".
 		/// </summary>
 		public override string ExecutionPersonFullName
 		{
@@ -204,30 +206,7 @@
 				// are filled.
 				if (PozycjeSzczegolowe.HasAnyValue())
 				{
-					StringBuilder result = new StringBuilder();
-
-					if (!string.IsNullOrEmpty(this.ExecutionPersonName))
-					{
-						result.Append(this.ExecutionPersonName);
-					}
-					if (!string.IsNullOrEmpty(this.ExecutionPersonSurname))
-					{
-						if (result.Length > 0)
-						{
-							result.Append(" ");
-						}
-						result.Append(this.ExecutionPersonSurname);
-					}
-					if (!string.IsNullOrEmpty(this.ExecutionPersonWorkPosition))
-					{
-						if (result.Length > 0)
-						{
-							result.Append(", ");
-						}
-						result.Append(this.ExecutionPersonWorkPosition);
-					}
-
-					return result.ToString();
+					return this.BuildPersonFullName(this.ExecutionPersonName, this.ExecutionPersonSurname, this.ExecutionPersonWorkPosition);
 				}
 
 				return string.Empty;
@@ -235,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Same joining rule as ExecutionPersonFullName, but gated by HasAuthorizedPersonFullName.
+		/// Same joining rule and order option as ExecutionPersonFullName, but gated by
+		/// HasAuthorizedPersonFullName.
 		/// </summary>
 		public override string AuthorizedPersonFullName
 		{
@@ -243,34 +223,47 @@
 			{
 				if (PozycjeSzczegolowe.HasAuthorizedPersonFullName())
 				{
-					StringBuilder result = new StringBuilder();
-
-					if (!string.IsNullOrEmpty(AuthorizedPersonFirstName))
-					{
-						result.Append(AuthorizedPersonFirstName);
-					}
-					if (!string.IsNullOrEmpty(AuthorizedPersonSurname))
-					{
-						if (result.Length > 0)
-						{
-							result.Append(" ");
-						}
-						result.Append(AuthorizedPersonSurname);
-					}
-					if (!string.IsNullOrEmpty(AuthorizedPersonWorkPosition))
-					{
-						if (result.Length > 0)
-						{
-							result.Append(", ");
-						}
-						result.Append(AuthorizedPersonWorkPosition);
-					}
-
-					return result.ToString();
+					return this.BuildPersonFullName(AuthorizedPersonFirstName, AuthorizedPersonSurname, AuthorizedPersonWorkPosition);
 				}
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Joins the name parts and the work position of a signing person. The first name leads
+		/// unless PersonFullNameSurnameFirst is set, in which case the surname leads. A space
+		/// separates the two name parts and ", " precedes the position, each only when text is
+		/// already present. Empty parts are skipped, so all-empty input gives an empty string.
+		/// </summary>
+		private string BuildPersonFullName(string firstName, string surname, string workPosition)
+		{
+			string leading = this.PersonFullNameSurnameFirst ? surname : firstName;
+			string trailing = this.PersonFullNameSurnameFirst ? firstName : surname;
+			StringBuilder result = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(leading))
+			{
+				result.Append(leading);
+			}
+			if (!string.IsNullOrEmpty(trailing))
+			{
+				if (result.Length > 0)
+				{
+					result.Append(" ");
+				}
+				result.Append(trailing);
+			}
+			if (!string.IsNullOrEmpty(workPosition))
+			{
+				if (result.Length > 0)
+				{
+					result.Append(", ");
+				}
+				result.Append(workPosition);
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -321,6 +314,15 @@
 		[XmlElement("Pouczenie")]
         public string Instruction { get; set; } // property Instruction
 
+		/// <summary>
+		/// When true, ExecutionPersonFullName and AuthorizedPersonFullName put the surname before
+		/// the first name ("S N, P" instead of "N S, P"). Defaults to false, which keeps the
+		/// first-name-first order. Read on every access, so it may be set at any time before
+		/// printing. It only affects the printed names and is never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool PersonFullNameSurnameFirst { get; set; }
+
 		[XmlElement("Zalaczniki")]
 		public PIT11Attachments Attachments { get; set; }
 
